On the master client, bringing one hooked output up to date costs a property round trip for every small step. Each newly reached actor gets its own catalog write, and a mob state refresh and a Beehive ownership claim due together go out as two. The output cannot finish initializing until every echo is back, so the wait grows with the number of players. Everything due at once should travel together, while actors are still replayed only from an echoed catalog. A Beehive ownership conflict may then fail one write earlier when mob refreshes are also waiting.

The rule that shapes this code is stated in the summary of MaintainOutputs: on the master, each output takes at most one catalog write per pass, and the next write waits for the echo of the previous one. That rule is sound, because every write is a compare-and-swap against the observed envelope. The cost lies in how little each write carries. When only one thing fits in a write, the number of round trips equals the number of things to do.

The replay loop is the clearest case. It walks the actors, calls Catalog.ReplayActor for each one that qualifies, and on the first actor missing from Delivered it copies the array, adds that one actor, sorts, calls MutateRpc and breaks. Every other actor who was just as ready has to wait until the echo comes back. Only then does the loop reach the next one, and again it stops there.

Take a published revision of 4, Delivered {2, 7}, and actors 1, 3 and 5 all eligible. Today the first pass replays actor 1 and writes {1, 2, 7} at revision 5. After that echo, actor 3 is replayed and {1, 2, 3, 7} goes out at revision 6. After another, actor 5 follows with {1, 2, 3, 5, 7} at revision 7. That is three echoes to reach a list that was already known on the first pass. With the deliveries gathered, the first pass replays all three and writes {1, 2, 3, 5, 7} once, at revision 5.

The delay matters beyond the list itself. The comment right after the loop says initialization waits while any write is pending, including one started in the same pass. So the master's own completion of an output sits behind the whole chain of single-actor writes, and a fuller room makes that chain longer.

The two catalog rewrites ahead of the loop have the same shape. Recorded mob states are folded into the catalog, the actors they targeted are dropped from the delivered list, and the branch writes and continues. The Beehive ownership claim comes second and does its own write and continue. If both are due, the claim waits an echo for no reason, since neither change depends on the other having been published.

An example with both: the local actor is 2, Delivered is {2, 7}, a mob refresh targets actor 7, the Beehive owner is actor 4 who has left, and the published revision is 4. Today revision 5 carries the mob state with {2}, revision 6 carries the new owner with {2}, and revision 7 carries {2, 7} once actor 7 is replayed, assuming its acknowledgement matches. Gathered, revision 5 carries the mob state, the new owner and {2}, and revision 6 carries {2, 7}. Three writes become two.

I do not want to go further and put the rewrite and the deliveries into one write, tempting as it is. Replaying actor 7 in the same pass would mean sending calls from a catalog that exists only locally. If that compare-and-swap lost to another write, the actor would have been replayed from contents that never became the room's state. Today a rewrite ends the pass for that output and the replay works from the echoed catalog, and I keep exactly that boundary: rewrites first, deliveries after the echo.

So the rewrites move into a method of their own, RewriteCatalog, which returns true when it has written. It starts from the observed catalog and delivered list, folds in the mob states, applies the ownership claim on top, and calls MutateRpc once. If the catalog is still the same object and no actor was dropped, it returns false and the pass carries on to the loop, which matches what a refresh that changes nothing does today. The two pending mob sets are still cleared whenever there was something in them, whether or not a write follows.

The ownership test keeps reading the observed Catalog and not the partly rewritten one. The decision is about who owns the effect in the room, and a mob state has no say in that. The exception for a living owner keeps its condition and its text. Its timing shifts in one case: if mob refreshes are waiting as well, the conflict is now found before the refresh is written instead of after its echo. The situation is fatal either way, so hearing of it sooner is acceptable, and publishing a mob refresh just before failing has no value that I can see.

In the loop, the point to be careful about is Delivered. Every membership test is a BinarySearch over it, so it must stay sorted and should not change under the loop. I therefore leave the observed array alone and collect new actors in a separate list, Reached, allocated only when there is one to add. This runs repeatedly, and most passes probably have nothing new to deliver. WithDelivered then copies both into a fresh array and sorts it, so the published list keeps the order the next pass relies on.

Order on the wire stays as it is for each actor: the replay call comes before the write that lists that actor. That matters because other clients initialize from the delivered list, so nobody should find themselves on it before their calls were sent. Gathering means an actor early in the loop is replayed somewhat longer before the write, but never after it. If MutateRpc throws, several actors have been replayed instead of one, yet that exception is fatal today too.

The trade-off is a larger burst of sends in a single pass. The echo wait has been pacing new deliveries, whether by design or not. I accept the burst, because actors already on the list who need another replay do not stop the loop even now, so more than one replay per pass is already normal. The other assumption is that the actor list holds no duplicates, since a repeated actor would now be collected twice before any echo. It probably holds, as these are distinct players, but the place where the required actors are filled still has to be checked.

MutateRpc keeps its signature, since the other part of this class passes it an ownership rewrite directly. The envelope layout and the one-step revision rule are untouched as well, so a client that reads catalogs sees the same shape with fewer intermediate revisions. A few comments need to follow the behaviour: the overview, the summary, the sentence saying the loop stops after the first actor, the one crediting the sort below the search, and the note on how mob refreshes overwrite one another.

Tests should pin down three eligible actors producing one write whose list is sorted and whose revision is one higher, and a mob refresh with an ownership claim producing one write followed by the delivery write after the echo. Beyond those, I would check that no actor is replayed in a pass that rewrites the catalog, that a refresh which changes nothing lets the loop run in the same pass, and that a living foreign owner still raises the same exception.

@@ -3,7 +3,8 @@
  * the output still matches the ledger revision, reconciles the RPC catalog held in a room
  * property, replays catalogued calls to actors, and finishes initialization once delivery and
  * acknowledgements agree. The master client rewrites catalogs through compare-and-swap property
- * writes, and holds each output through its pending RpcMutation until the write echoes. Other
+ * writes, gathers all catalog changes due into one write and all newly reached actors into the
+ * next, and holds each output through its pending RpcMutation until the write echoes. Other
  * clients initialize from the delivered list and publish a sorted acknowledgement of their
  * outputs, which the master parses once per observed object and caches per actor. The remaining
  * members answer readiness and lifetime queries by walking transforms up to target roots, and
@@ -24,6 +25,8 @@
         /// <summary>
         /// Makes one reconciliation pass over every output; on the master each output takes at most
         /// one catalog write per pass, and the next write waits for the echo of the previous one.
+        /// Each write therefore carries everything of its kind that is due: either all catalog
+        /// changes, or all actors newly reached by a replay of the echoed catalog.
         /// </summary>
         void MaintainOutputs()
         {
@@ -62,44 +65,20 @@
                 bool InitializedBefore = Output.Initialized;
                 if (PhotonNetwork.IsMasterClient)
                 {
-                    // Mob state refreshes recorded by TryRefreshMobState are folded into the
-                    // catalog, and the actors they targeted are dropped from the delivered list so
-                    // the replay loop below reaches them again. Both pending sets are cleared even
-                    // when nothing changed.
-                    if (Output.MobStates.Count != 0) {
-                        GeneratedRpcDeferral.BatchCatalog Refreshed = Catalog;
-                        foreach (KeyValuePair<int, (int Sender, int State)> Mob in Output.MobStates)
-                            Refreshed = Refreshed.WithMobState(Mob.Key, Mob.Value.Sender, Mob.Value.State);
-                        var Retained = new List<int>(Delivered.Length);
-                        foreach (int Actor in Delivered)
-                            if (!Output.MobActors.Contains(Actor))
-                                Retained.Add(Actor);
-                        Output.MobStates.Clear();
-                        Output.MobActors.Clear();
-                        // When the catalog is still the same object and no actor was dropped, no
-                        // write is made and processing continues with this output.
-                        if (!ReferenceEquals(Refreshed, Catalog) || Retained.Count != Delivered.Length) {
-                            MutateRpc(Output, Refreshed, Retained.ToArray(), Observed);
-                            continue;
-                        }
-                    }
-                    // Beehive effect ownership that is unset (0 or below) or held by an actor who
-                    // has left is claimed by the master; an owner still in the room who is not
-                    // this client is fatal.
-                    if (Catalog.HasBeehiveInitialization && Catalog.BeehiveEffectOwnerActor != LocalActor) {
-                        if (Catalog.BeehiveEffectOwnerActor > 0 && Room.Players.ContainsKey(Catalog.BeehiveEffectOwnerActor))
-                            throw new InvalidOperationException("Hooked Beehive effect ownership cannot move from a living actor.");
-                        MutateRpc(Output, Catalog.WithBeehiveEffectOwner(LocalActor), Delivered, Observed);
+                    // Catalog rewrites go first and end this output's pass, because actors are
+                    // replayed only from a catalog whose write has echoed.
+                    if (RewriteCatalog(Output, Catalog, Delivered, Observed, LocalActor))
                         continue;
-                    }
-                    // Only actors still in the room are considered. The loop stops after the first
-                    // actor it adds to the delivered list, because that write is now pending.
+                    // Only actors still in the room are considered. Every actor that is ready is
+                    // replayed in this pass, and those not yet on the delivered list are gathered
+                    // in Reached, which stays null when there are none.
+                    List<int> Reached = null;
                     foreach (int Actor in RequiredOrCurrentActors(Output))
                     {
                         if (!Room.Players.ContainsKey(Actor))
                             continue;
-                        // BinarySearch depends on Delivered staying sorted, which the Array.Sort
-                        // below preserves for each new entry.
+                        // BinarySearch depends on Delivered staying sorted, which WithDelivered
+                        // preserves when it adds the reached actors.
                         bool AlreadyDelivered = Array.BinarySearch(Delivered, Actor) >= 0;
                         // The local actor is skipped only when it is already delivered and either
                         // initialized or already sent its replay; otherwise it is replayed.
@@ -124,18 +103,13 @@
                         Catalog.ReplayActor(Run, Room, Actor, Run.Retirement.RetiredViewIds);
                         if (Actor == LocalActor)
                             Output.LocalReplaySent = true;
-                        // A newly reached actor is appended and the array re-sorted, e.g.
-                        // delivered {2, 7} plus actor 5 gives {2, 5, 7}; the write is published
-                        // and the loop ends.
-                        if (!AlreadyDelivered) {
-                            var Catalogued = new int[Delivered.Length + 1];
-                            Array.Copy(Delivered, Catalogued, Delivered.Length);
-                            Catalogued[Delivered.Length] = Actor;
-                            Array.Sort(Catalogued);
-                            MutateRpc(Output, Catalog, Catalogued, Observed);
-                            break;
-                        }
+                        // Delivered itself is left as observed while the loop searches it.
+                        if (!AlreadyDelivered)
+                            (Reached ??= new List<int>()).Add(Actor);
                     }
+                    // One write, made after all the replays, lists everyone reached in this pass.
+                    if (Reached != null)
+                        MutateRpc(Output, Catalog, WithDelivered(Delivered, Reached), Observed);
                     // Initialization waits while any write is pending, including one started in
                     // this pass, so it always works from the echoed catalog.
                     if (Output.RpcMutation != null)
@@ -174,6 +148,45 @@
             // after every pass.
             if (!PhotonNetwork.IsMasterClient && Declarations.Length != 0)
                 PublishAck();
+        }
+
+        /// <summary>
+        /// Gathers every catalog change the master has due for an output into a single write.
+        /// Returns true when that write was made, false when the observed catalog stands.
+        /// </summary>
+        bool RewriteCatalog(LocalOutput Output, GeneratedRpcDeferral.BatchCatalog Catalog, int[] Delivered, object[] Observed, int LocalActor)
+        {
+            GeneratedRpcDeferral.BatchCatalog Rewritten = Catalog;
+            int[] Remaining = Delivered;
+            // Mob state refreshes recorded by TryRefreshMobState are folded into the catalog, and
+            // the actors they targeted are dropped from the delivered list so that a replay
+            // reaches them again after the echo. Both pending sets are cleared even when nothing
+            // changed.
+            if (Output.MobStates.Count != 0) {
+                foreach (KeyValuePair<int, (int Sender, int State)> Mob in Output.MobStates)
+                    Rewritten = Rewritten.WithMobState(Mob.Key, Mob.Value.Sender, Mob.Value.State);
+                var Retained = new List<int>(Delivered.Length);
+                foreach (int Actor in Delivered)
+                    if (!Output.MobActors.Contains(Actor))
+                        Retained.Add(Actor);
+                Remaining = Retained.ToArray();
+                Output.MobStates.Clear();
+                Output.MobActors.Clear();
+            }
+            // Beehive effect ownership that is unset (0 or below) or held by an actor who has left
+            // is claimed by the master; an owner still in the room who is not this client is
+            // fatal. The observed catalog decides, and the claim joins any mob states above.
+            if (Catalog.HasBeehiveInitialization && Catalog.BeehiveEffectOwnerActor != LocalActor) {
+                if (Catalog.BeehiveEffectOwnerActor > 0 && Room.Players.ContainsKey(Catalog.BeehiveEffectOwnerActor))
+                    throw new InvalidOperationException("Hooked Beehive effect ownership cannot move from a living actor.");
+                Rewritten = Rewritten.WithBeehiveEffectOwner(LocalActor);
+            }
+            // When the catalog is still the same object and no actor was dropped, there is nothing
+            // to publish.
+            if (ReferenceEquals(Rewritten, Catalog) && Remaining.Length == Delivered.Length)
+                return false;
+            MutateRpc(Output, Rewritten, Remaining, Observed);
+            return true;
         }
 
         bool RequiredReady(LocalOutput Output)
@@ -290,6 +303,17 @@
             return !Initialized || Ack.Initialized;
         }
 
+        static int[] WithDelivered(int[] Delivered, List<int> Reached)
+        {
+            // Returns a new sorted array and leaves the observed one alone, e.g. delivered {2, 7}
+            // plus reached {1, 3, 5} gives {1, 2, 3, 5, 7}.
+            var Catalogued = new int[Delivered.Length + Reached.Count];
+            Array.Copy(Delivered, Catalogued, Delivered.Length);
+            Reached.CopyTo(Catalogued, Delivered.Length);
+            Array.Sort(Catalogued);
+            return Catalogued;
+        }
+
         void MutateRpc(LocalOutput Output, GeneratedRpcDeferral.BatchCatalog Catalog, int[] Delivered, object[] Source)
         {
             // The new publication revision is one above the source's element 12, e.g. 4 becomes 5;
@@ -380,8 +404,8 @@
             // recorded, since only the master rewrites catalogs.
             if (Room == null || !PhotonNetwork.IsMasterClient)
                 return true;
-            // A later refresh for the same view overwrites an earlier one that MaintainOutputs has
-            // not yet consumed.
+            // A later refresh for the same view overwrites an earlier one that RewriteCatalog has
+            // not yet consumed; refreshes for different views accumulate and share its next write.
             Output.MobStates[View.ViewID] = (SenderActor, State);
             Output.MobActors.Add(TargetActor);
             return true;
